City map areas can be found by ID or by coordinates, and an ID can be turned into a city name, but nothing goes from a name back to the city. Code that starts from a name, such as a search field on the map, has to walk the whole ID dictionary and compare names itself.

Please let callers look up areas by city name, either by the full name or by a part of it. Several cities may share a name, so all matches should come back, and a name that matches nothing should give an empty result. Existing lookups must behave as before.

The class answers two kinds of question today: which area has this ID, and which area sits at these coordinates. GetAreaNameById adds a step from ID to name, with an empty string on a miss. The opposite direction does not exist. A caller holding a name can only take the dictionary from GetDic, walk every value and compare CityName by hand, and each such caller then has to decide alone what to do about repeated names and missing names.

The cause is simply that the only index built in Init is keyed by ID. An int key says nothing about names, so the data needs a second way in. I want that to live here, next to the existing dictionary, because this class already owns the rows and the moment at which they are first indexed and finally dropped.

The first design question is what the lookup returns. Nothing in the ID index stops two rows with different IDs from carrying the same CityName, so a single result would silently hide one of them. I return a list with every match and let the caller choose by coordinates or by whatever else it knows. That also makes a miss easy to express: an empty list, which a caller can loop over without a special case.

The second question is where to search. Scanning mArrays, as the coordinate lookup does, would need no new state. But the raw array may hold rows that the ID dictionary does not. The dictionary.Add call sits in an else branch, probably the one for a key that is not present yet, since Add throws on a repeated key. If I scanned the array, a name could lead to a row whose ID then resolves to a different row. Filling the name index right after dictionary.Add ties the two together: a row is found by name only if it went into the ID dictionary too.

So nameDictionary maps a city name to the list of areas that carry it, and a small helper, AddToNameDictionary, creates the list the first time a name appears and appends to it afterwards. Within one name the areas keep the order in which Init reaches them. The cost is one extra pass of work per row during Init and one short list per distinct name, held even if nobody ever asks by name. For a table of cities I accept that in exchange for a direct exact lookup.

Take three rows with IDs 11, 12 and 13, named Luoyang, Xuchang and Luoyang. Under the present code the dictionary holds the keys 11, 12 and 13, and the text Luoyang leads nowhere unless the caller compares all three values. Under the new code nameDictionary holds two keys: Luoyang with the rows 11 and 13, and Xuchang with row 12. GetWorldAreaInfosByName("Luoyang", false) gives 11 and 13 in that order.

The same method takes a matchPart flag, because text typed into a search field is often incomplete. With it set, the method walks the distinct names and collects the rows of each name that contains the text. For the same rows, "Luo" with matchPart true gives 11 and 13, while with false it gives an empty list, since no city is called exactly that. The text "ang" with matchPart true gives all three rows. A separate method would repeat the same setup for one differing step, and I make the flag a plain required parameter so that each call states which match it means.

Order deserves a careful promise. Rows that share a name stay in table order, but in a partial match the names themselves come out in whatever order the dictionary enumerates them, which the library does not guarantee. I say in the summary comment only that same-named cities are grouped together. A caller that wants alphabetical or distance order can sort the result, and it can do so safely because the method hands out a new list rather than the one stored in the index.

Missing text needs care on both sides. A null CityName cannot be a dictionary key, so an unguarded insert would make Init throw for a row that loads fine today; the helper skips rows whose name is null or empty, and they remain reachable by ID. On the query side, an empty string is contained in every name, so a partial search for it would return every named city. A null or empty cityName therefore gives the empty list in both modes. Matching is ordinal and case-sensitive, so "luo" finds nothing in the example; I prefer that to guessing at culture rules for city names.

Destroy has to release the new index as well. It sets mArrays to null and clears the ID dictionary, and a name index left filled would go on holding every row. I clear it behind the same kind of null check, because Destroy may run before Init has created anything. Init also clears it before filling, just as it does with the existing dictionary, so a second initialisation cannot append rows to lists from the first. One limit remains: the index keeps the name a row had when Init ran, so code that changed CityName later would not be reflected. I expect these rows to be treated as read-only, but that still has to be checked.

The header comment also needs to change, since it describes two lookups and says that Destroy clears the dictionary. Nothing in the signatures of GetDic or GetAreaNameById moves, and GetDic still returns the ID dictionary alone.

Tests should pin down an exact match on a shared name, a partial match across two names, and an empty list for an unknown, null or empty name. They should also cover a row without a name, which must not break Init and must still be found by ID, and sorting or clearing a returned list, which must leave the next query unaffected.

@@ -1,9 +1,11 @@
 /*
- * Looks up city map areas either by ID, through a dictionary filled from mArrays on first use, or
- * by X and Y coordinates, through a scan of the raw array. GetDic returns that same dictionary.
- * GetAreaNameById goes through the ID lookup and turns a miss into an empty string. Destroy drops
- * the array, clears the dictionary and resets the flag, and bDestroied reports true once the array
- * is gone.
+ * Looks up city map areas by ID, through a dictionary filled from mArrays on first use, by city
+ * name, through a second dictionary filled in the same pass, or by X and Y coordinates, through a
+ * scan of the raw array. GetDic returns the ID dictionary. GetAreaNameById goes through the ID
+ * lookup and turns a miss into an empty string, while GetWorldAreaInfosByName goes the other way
+ * and returns every area with that name, or with a name that contains the given text. Destroy drops
+ * the array, clears both dictionaries and resets the flag, and bDestroied reports true once the
+ * array is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
         [SerializeField]
         private WorldAreaInfo[] mArrays;//全部数据
         Dictionary<int, WorldAreaInfo> dictionary;
+        // Areas by city name; a list, because several cities may share a name.
+        Dictionary<string, List<WorldAreaInfo>> nameDictionary;
         bool bInit = false;//控制初始化
         void Init()
         {
@@ -34,6 +38,11 @@
                     dictionary = new Dictionary<int, WorldAreaInfo>();
                 }
                 dictionary.Clear();
+                if (nameDictionary == null)
+                {
+                    nameDictionary = new Dictionary<string, List<WorldAreaInfo>>();
+                }
+                nameDictionary.Clear();
                 int key = 0;
                 WorldAreaInfo info = null;
                 for (int i = 0; i < mArrays.Length; i++)
@@ -50,6 +59,7 @@
                         else
                         {
                             dictionary.Add(key, info);
+                            AddToNameDictionary(info);
                         }
                     }
                 }
@@ -133,6 +143,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据城市名返回所有匹配的城市，同名城市排在一起，没有时返回空列表
+        /// </summary>
+        /// <param name="cityName"></param>
+        /// <param name="matchPart">true时只需包含cityName，false时必须完全相同</param>
+        /// <returns></returns>
+        public List<WorldAreaInfo> GetWorldAreaInfosByName(string cityName, bool matchPart)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            // Always a new list, so callers may sort or trim it without touching nameDictionary.
+            List<WorldAreaInfo> rst = new List<WorldAreaInfo>();
+            // Every name contains the empty string, so it must not reach the partial match.
+            if (string.IsNullOrEmpty(cityName))
+            {
+                return rst;
+            }
+            List<WorldAreaInfo> sameName = null;
+            if (matchPart)
+            {
+                foreach (KeyValuePair<string, List<WorldAreaInfo>> pair in nameDictionary)
+                {
+                    if (pair.Key.Contains(cityName))
+                    {
+                        rst.AddRange(pair.Value);
+                    }
+                }
+            }
+            else if (nameDictionary.TryGetValue(cityName, out sameName))
+            {
+                rst.AddRange(sameName);
+            }
+            return rst;
+        }
+
+        private void AddToNameDictionary(WorldAreaInfo info)
+        {
+            string cityName = info.CityName;
+            // A row without a name stays reachable by ID only.
+            if (string.IsNullOrEmpty(cityName))
+            {
+                return;
+            }
+            List<WorldAreaInfo> sameName = null;
+            if (!nameDictionary.TryGetValue(cityName, out sameName))
+            {
+                sameName = new List<WorldAreaInfo>();
+                nameDictionary.Add(cityName, sameName);
+            }
+            sameName.Add(info);
+        }
+
         private uint Mergeint(int high, int low)
         {
             uint num = 0;
@@ -147,6 +211,8 @@
         public override void Destroy()
         {
             mArrays = null;
+            if (nameDictionary != null)
+                nameDictionary.Clear();
             if (dictionary != null)
                 dictionary.Clear();
             bInit = false;
